Every bomb has the same fuse of about 4.3 seconds. That length comes from roughly twenty separate wait values in the flashing sequence, so a scene that wants a quicker or slower bomb cannot ask for one. The only way today is to hand-edit every step and hope the sum comes out right.

Scenes should be able to set a fuse length in seconds. The red flashing, sprite swaps and final swell should stretch or squeeze to fit that time. Zero or less should explode the bomb at once. Bombs that leave the setting alone must behave exactly as they do now.

The bomb's whole countdown lives in the `bombTick` coroutine. It is a fixed script of `yield return new WaitForSeconds(...)` steps mixed with colour, sprite, scale and spark moves. The steps are 0.05 and 0.2 for the pop-in, fifteen 0.25 steps through the barely-red, reddish, more-red and most-red phases, then one more 0.25 and a closing 0.05 before `Explode()`. Their sum is 4.3 seconds, which is the figure in the class summary. Nothing outside the coroutine controls the fuse. The length is simply the sum of literals spread across the method.

That is why a caller cannot change it. The scene setup builds a bomb with `AddComponent<tz_bomb>()` and then assigns `bombSprites` and `explosionParticle`. There is no matching knob for time. Someone who wants a two-second bomb would have to recompute every step by hand, and those numbers also decide when `bombSprites[1]` and `[2]` appear and when the spark jumps along the fuse.

I want a public `fuseTime` in seconds, defaulting to 4.3. Every wait in `bombTick` should be multiplied by `fuseTime / 4.3`. I keep the base waits written as they are now and route each one through a small helper, `FuseWait(baseSeconds)`, which returns a `WaitForSeconds` of `baseSeconds * fuseScale`. The script stays readable as the designed rhythm, and the scaling lives in one place. The 4.3 becomes a private constant, `DefaultFuseTime`, so the default and the divisor cannot drift apart. The doc comments are updated to say that the base waits add up to that constant.

I considered scaling only the flashing 0.25 steps and leaving the two 0.05 bounces fixed, since those are animation pops rather than fuse. That would make `fuseTime` stop meaning the total time to explosion. Working back from a wanted total to a factor would need `(fuseTime - 0.1) / 4.2`, which breaks down under 0.1 seconds. Uniform scaling keeps the rule simple: the bomb explodes `fuseTime` seconds after its coroutine starts, and every visual cue keeps its relative place.

I also considered rewriting the coroutine as a table of steps driven by a loop. That would be a much larger reshaping of code that works, just to add one setting, and it would make the sprite and spark changes harder to read. Wrapping each wait is the least invasive route.

The factor is read when `bombTick` begins, not in a field initialiser. The coroutine is started from `Start`, and Unity runs `Start` after the code that called `AddComponent` has finished that frame. So a scene that sets `fuseTime` straight after adding the component is honoured. `fuseScale` is then fixed for the life of the fuse. Changing `fuseTime` mid-countdown does nothing, which is reasonable for a lit fuse.

Zero and negative values need a defined meaning. Scaling by zero would turn every step into `WaitForSeconds(0)`. Each of those still yields, so the bomb would take some twenty frames and flicker through all its colours. A negative factor is meaningless. Instead, when `fuseTime <= 0` the coroutine calls `Explode()` and does `yield break` before any wait. Because a started coroutine runs synchronously up to its first yield, this happens inside `Start`. By then `camShake`, `bombRenderer` and `canExplode` have already been set, so `Explode` has everything it uses. The pop-in scale is skipped in that case, which is fine for an instant blast.

The rest of the class needs nothing new. `OnCollisionEnter2D` still stops the coroutine by name and explodes early. The `canExplode` flag still guards against a second explosion. Neither depends on how long the waits are, and `StopCoroutine("bombTick")` works the same whether the coroutine is sitting in a scaled or an unscaled `WaitForSeconds`.

Take the default first. `fuseTime` is 4.3, so `fuseScale` is 4.3f / 4.3f, exactly 1. `FuseWait(0.25f)` gives 0.25 and `FuseWait(0.05f)` gives 0.05. Today `bombSprites[1]` appears after 0.05 + 0.2 + 0.75 + 1.0 + 0.25 = 2.25 seconds and the explosion comes at 4.3. Both times stay the same, so existing scenes, which never touch the new field, see no difference.

Now a half-length fuse. With `fuseTime` 2.15 the scale is 0.5, so each 0.25 step becomes 0.125 and each 0.05 becomes 0.025. The more-red sprite now appears at 1.125 seconds and the explosion at 2.15. With `fuseTime` 0 the bomb explodes during `Start`. It plays the explosion sound, calls `removeBomb` once and is destroyed 0.35 seconds later, the same as any other explosion.

A test should pin down several things. With the default, `Explode` fires after 4.3 seconds and the sprite swaps at 2.25 and 3.25 seconds. With `fuseTime` 2.15 those times halve. With `fuseTime` 0 or -1, `removeBomb` is called exactly once on the first frame and no flash step runs afterwards. A Spike bulb collision part-way through a scaled fuse should still stop the tick and explode exactly once.

The public field name and its seconds unit are the only things callers see. The existing public fields keep their names and meanings, so the current scene setup compiles unchanged and keeps the 4.3-second bomb.

@@ -2,14 +2,21 @@
 using System.Collections;
 
 /// <summary>
-/// Bomb that flashes toward red for about 4.3 seconds (the sum of the waits in bombTick) and then
-/// explodes. A Bulb named "Spike..." explodes it early.
+/// Bomb that flashes toward red for fuseTime seconds (4.3 by default, the sum of the base waits in
+/// bombTick) and then explodes. A Bulb named "Spike..." explodes it early.
 /// </summary>
 public class tz_bomb : MonoBehaviour {
+
+	// Sum of the base waits in bombTick. Every wait is scaled by fuseTime / DefaultFuseTime.
+	private const float DefaultFuseTime = 4.3f;
 
 	public Sprite[] bombSprites;
 	private SpriteRenderer bombRenderer;
 	public GameObject explosionParticle;
+	// Seconds from the fuse starting to the explosion. The flash pattern keeps its shape and is
+	// stretched or squeezed to fit. Zero or less explodes the bomb on its first frame.
+	public float fuseTime = DefaultFuseTime;
+	private float fuseScale = 1f;
 	private tz_CameraShake camShake;
 	private bool canExplode;
 	
@@ -36,36 +43,44 @@
 	
 	/// <summary>
 	/// Uses bombSprites[1] and [2] here and [3] or [4] in Explode, so the array needs at least five
-	/// entries. Child 0 is the spark and is moved along the fuse.
+	/// entries. Child 0 is the spark and is moved along the fuse. The waits are written at their
+	/// base lengths, which add up to DefaultFuseTime, and FuseWait stretches them to fuseTime.
 	/// </summary>
 	IEnumerator bombTick(){
 		
+		// Read when the fuse starts, so a fuseTime set right after AddComponent is honoured.
+		if(fuseTime <= 0f){
+			Explode();
+			yield break;
+		}
+		fuseScale = fuseTime / DefaultFuseTime;
+		
 		Color barelyRed = Color.Lerp(Color.white, Color.red, 0.1f);
 		this.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-		yield return new WaitForSeconds(0.05f);
+		yield return FuseWait(0.05f);
 		this.transform.localScale = new Vector3(1f, 1f, 1f);
-		yield return new WaitForSeconds(0.2f);
+		yield return FuseWait(0.2f);
 		bombRenderer.color = barelyRed;
-		yield return new WaitForSeconds(0.25f);
+		yield return FuseWait(0.25f);
 		bombRenderer.color = Color.white;
-		yield return new WaitForSeconds(0.25f);
+		yield return FuseWait(0.25f);
 		bombRenderer.color = barelyRed;
-		yield return new WaitForSeconds(0.25f);
+		yield return FuseWait(0.25f);
 		bombRenderer.color = Color.white;
 		
 		
 		Color redish = Color.Lerp(Color.white, Color.red, 0.25f);
-		yield return new WaitForSeconds(0.25f);
+		yield return FuseWait(0.25f);
 		bombRenderer.color = redish;
-		yield return new WaitForSeconds(0.25f);
+		yield return FuseWait(0.25f);
 		bombRenderer.color = Color.white;
-		yield return new WaitForSeconds(0.25f);
+		yield return FuseWait(0.25f);
 		bombRenderer.color = redish;
-		yield return new WaitForSeconds(0.25f);
+		yield return FuseWait(0.25f);
 		bombRenderer.color = Color.white;
 		
 		Color moreRed = Color.Lerp(Color.white, Color.red, 0.5f);
-		yield return new WaitForSeconds(0.25f);
+		yield return FuseWait(0.25f);
 		bombRenderer.color = moreRed;
 		bombRenderer.sprite = bombSprites[1];
 		// The offset is in the bomb's local space. TransformPoint applies the random rotation and
@@ -74,16 +89,16 @@
 		Vector3 sparkPosition = this.transform.TransformPoint(offset);
 		this.transform.GetChild(0).transform.position = sparkPosition;
 		
-		yield return new WaitForSeconds(0.25f);
+		yield return FuseWait(0.25f);
 		bombRenderer.color = Color.white;
-		yield return new WaitForSeconds(0.25f);
+		yield return FuseWait(0.25f);
 		bombRenderer.color = moreRed;
-		yield return new WaitForSeconds(0.25f);
+		yield return FuseWait(0.25f);
 		bombRenderer.color = Color.white;
 		
 		
 		Color mostRed = Color.Lerp(Color.white, Color.red, 1f);
-		yield return new WaitForSeconds(0.25f);
+		yield return FuseWait(0.25f);
 		bombRenderer.color = mostRed;
 		bombRenderer.sprite = bombSprites[2];
 		Vector3 offset2 = new Vector3(0f, 0.164f, 0);
@@ -92,24 +107,33 @@
 		
 		
 		
-		yield return new WaitForSeconds(0.25f);
+		yield return FuseWait(0.25f);
 		bombRenderer.color = Color.white;
-		yield return new WaitForSeconds(0.25f);
+		yield return FuseWait(0.25f);
 		bombRenderer.color = mostRed;
-		yield return new WaitForSeconds(0.25f);
+		yield return FuseWait(0.25f);
 		bombRenderer.color = Color.white;
 		
 		this.transform.localScale = new Vector3(0.95f, 0.95f, 0.95f);
 		
-		yield return new WaitForSeconds(0.25f);
+		yield return FuseWait(0.25f);
 		bombRenderer.color = mostRed;
 		this.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
-		yield return new WaitForSeconds(0.05f);
+		yield return FuseWait(0.05f);
 		
 		
 		
 		Explode();
 		
+	}
+	
+	/// <summary>
+	/// One step of the fuse. baseSeconds is the step's length in the default 4.3 second fuse and is
+	/// scaled so the whole sequence lasts fuseTime.
+	/// </summary>
+	WaitForSeconds FuseWait(float baseSeconds)
+	{
+		return new WaitForSeconds(baseSeconds * fuseScale);
 	}
 	
 	void OnCollisionEnter2D(Collision2D other)
